Pressing the TV power button on the media box remote opens a new shutdown confirmation for every press, even when one is already open. A double tap or an impatient user ends up with stacked dialogs, and answering Yes to more than one could send the TV power key twice. That might switch the TV straight back on. While a confirmation is pending or the app is closing, further presses should do nothing.

OnPowerTV does nothing but call MessageDialog.Show with the YesNo type and PowerOffAppPopUpCallback as the callback. It keeps no record that a dialog is already up, so every invocation of the PowerTV command opens another one. Because the dialog reports back through a callback, it probably does not block the button while it is open. PowerOffAppPopUpCallback then sends RemoconKey.REMOCON_POWER through baseDevice and calls Application.Current.Shutdown whenever the answer is Yes. Power is likely a toggle on the TV side. So two Yes answers, or a second callback that runs before shutdown has finished, can turn the TV off and then on again. Ignoring repeated presses is an edge case that belongs to this panel alone.

I want one piece of state: a boolean that says a power-off confirmation is pending. OnPowerTV returns at once if it is set, and otherwise sets it before showing the dialog. The callback clears it for any answer other than Yes, so after No or a dismissal the button works again. After Yes it stays set, so nothing more can start while the application shuts down. I could instead disable the command through CanExecute. But Command is built here only from a handler, and whether it exposes a predicate or a way to raise CanExecuteChanged still has to be checked. A plain flag inside this class needs nothing from elsewhere.

In the callback I write the flag from the comparison itself: it is set to whether ButtonPressed equals Yes, placed before the existing if. That keeps the Yes branch as it is. It still sends the power key first and then shuts down. The same exact-match rule that decides whether to act also decides whether to re-arm, so the two cannot drift apart. The summary on OnPowerTV changes to say that presses are ignored while a confirmation is pending. The summary on the callback stays true, because any non-Yes answer still leaves the TV and the program running.

There is one edge case I accept. If baseDevice.SendKey throws in the Yes branch, the flag stays set and the button stays dead. The exception propagates just as it does today and shutdown is not reached. Re-arming in that situation would invite a second power key, which is the thing being prevented. A test should pin down three behaviours. Two command executions before any answer open exactly one dialog. A No answer lets the next press open a dialog again. After a Yes answer, a further press opens nothing.

Take as an example a double press followed by Yes. Today two dialogs appear and each Yes sends REMOCON_POWER. The second may toggle the TV back on if its callback runs before the application closes. With the flag, the second press returns early, one dialog appears, and one REMOCON_POWER goes out before Shutdown. Now take a single press answered No. Today that does nothing and a later press asks again. With the flag the outcome is the same, because the callback resets the flag to false.

@@ -47,6 +47,12 @@
         /// away.
         /// </summary>
         private ICommand powerTV;
+        /// <summary>
+        /// Set while the TV power-off confirmation is open. It is cleared by any answer but Yes;
+        /// after Yes it stays set, so no second dialog or power key can follow while the
+        /// application is shutting down.
+        /// </summary>
+        private bool powerOffConfirmPending;
         private ICommand stopCommand;
         private ICommand playCommand;
         private ICommand pauseCommand;
@@ -394,10 +400,19 @@
 
         /// <summary>
         /// Only asks for confirmation; the TV is switched off and the program closed in the
-        /// callback.
+        /// callback. Presses while a confirmation is pending, or after it was answered Yes, are
+        /// ignored.
         /// </summary>
         public void OnPowerTV(object obj)
         {
+            // A second press must not stack another dialog whose Yes would send the power key
+            // again and could switch the TV back on.
+            if (powerOffConfirmPending)
+            {
+                return;
+            }
+            powerOffConfirmPending = true;
+
             // The message text comes from the COM_TURN_OFF_TV_VALROVO_CLOSE_MSG resource, so its
             // wording is changed in Resources, not here. YesNo supplies the two buttons that the
             // callback tests.
@@ -413,6 +428,10 @@
         /// </summary>
         private void PowerOffAppPopUpCallback(Controls.MessageDialog.MessageDialogEventArgs obj)
         {
+            // Any answer but Yes makes the power button usable again; after Yes the flag stays
+            // set because the application is closing.
+            powerOffConfirmPending = obj.ButtonPressed == Controls.MessageDialog.MessageDialogButtons.Yes;
+
             // Only an exact match on Yes acts; closing or dismissing the dialog any other way
             // falls through and does nothing.
             if (obj.ButtonPressed == Controls.MessageDialog.MessageDialogButtons.Yes)
